The update to schema version 482 only works on a database that already has [keyGroups].[UpdateKeyGroupByID]. If the procedure or its schema is missing, the step fails and the database cannot move past it. If dbo.KeyGroups itself is missing, the step still reports success, because SQL Server accepts a procedure over an absent table.

The step should leave the same procedure in place whether or not it, or its schema, existed before, and should report failure when there is no dbo.KeyGroups. Databases that have all three must get the result they get today.

ApplyUpdate sends one batch that opens with ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]. ALTER works only on an object that already exists. On a database where the procedure was dropped, or never arrived because of a partial restore, SQL Server rejects the batch. The catch block turns that exception into false, so the step stays failed however often it runs, even though everything needed to build the procedure is already in the text being sent.

The opposite case is quieter and worse. SQL Server resolves table names in a procedure late, so an ALTER whose body updates dbo.KeyGroups is accepted when that table does not exist. The method then most likely returns true, and the failure only appears when something calls the procedure. Once I let the step create a missing procedure, this matters more: a badly damaged or simply wrong database would happily receive a new procedure over nothing and be counted as updated.

So I want the batch to look before it acts. First it checks for the table and raises an error if it is absent. Then it creates the keyGroups schema if that is absent. Finally it picks CREATE or ALTER depending on whether the procedure is there. The procedure text itself stays in ApplyUpdate, where its comments are, and only loses its leading verb.

The obvious alternative is to create an empty placeholder when the procedure is missing and then run the existing ALTER. I do not like what that leaves behind when the ALTER fails, for instance because dbo.KeyGroups lacks a column the body uses. The database would then hold a procedure that exists but does nothing useful, and a later look at it would be misleading. Dropping and recreating is no better, since a drop discards the permissions granted on the procedure, while ALTER keeps them. Choosing the verb avoids both problems with one definition.

CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so they cannot simply follow an IF. Running them through sys.sp_executesql gives each its own batch while the whole thing remains a single command text. That suits the existing call, which takes a connection and one string and returns one task, so neither the waiting nor the way the result is returned has to change.

Take a database with the schema, the table and the procedure. Today it receives a statement starting with ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]. Under the new text OBJECT_ID with type P finds the procedure, the CASE gives N'ALTER ', and the definition that follows starts with PROCEDURE, so the statement that runs is the same one. @Lockings still defaults to 16, and the WHERE clause on IDInstallation, IDSystem and ID is carried over as it stands.

Now take a database with the table but no procedure. Today the ALTER raises an error and the method returns false. With the new batch OBJECT_ID gives NULL, the verb becomes N'CREATE ', and the procedure is created with the full parameter list. If the schema is missing as well, SCHEMA_ID(N'keyGroups') is NULL and CREATE SCHEMA [keyGroups] runs first. A second run then finds the procedure and takes the ALTER path, so repeating the step is harmless.

With no dbo.KeyGroups the batch raises an error of severity 16 and returns before it touches the schema or the procedure. I expect ExecuteNonQuery to let that surface as an exception from the wait, as it presumably does for any SQL error, and the catch block then gives false. That is a deliberate difference from today for a database that has the procedure but not the table. I leave the object type out of this lookup so that a view or synonym named dbo.KeyGroups still passes, because the procedure can work through those too.

Putting the definition inside a string literal means any apostrophe in it has to be doubled. The lines I touch contain none, but relying on that would be a trap for whoever next adds a quoted default, so a small helper does the quoting, and the looked-up names go through it as well. The definition is assembled in an nvarchar(max) variable, so its length is not a concern. I also keep SET NOCOUNT out of the outer batch, since there it would stay in force on the caller's connection after the step ends.

Some cases still fail, and should. If another kind of object already uses the procedure's name, the lookup for type P gives NULL, CREATE is refused and the result is false. The same happens if the login cannot see the procedure's metadata. If creation fails after the schema was added, an empty schema remains, which the next run simply accepts. I do not wrap the batch in its own transaction, because the connection may already be inside one, and a rollback here would undo work that belongs to the caller.

A freshly created procedure carries no permissions of its own, unlike an altered one. The step has no knowledge of which roles were granted EXECUTE before, so I do not guess at it. A comment beside the verb choice says so, because an administrator repairing such a database may need to grant them again. The header comment also speaks of executing the ALTER batch, which stops being accurate, so it has to describe the checks and the choice of verb instead.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should cover four starting states: everything present, procedure missing, schema and procedure missing, and table missing. The first three should return true and leave a procedure without @NextElectronicKeyHwUID, and the first should also keep an existing EXECUTE grant. The last should return false and leave the schema and procedure untouched. Running the step twice in a row from the second state should return true both times.

@@ -1,9 +1,13 @@
 /*
  * Redefines [keyGroups].[UpdateKeyGroupByID] without the @NextElectronicKeyHwUID parameter, so
  * updates by installation, system and ID no longer touch that column. The body matches the one
- * written by Update00477 except for that parameter and its assignment. ApplyUpdate checks the
- * connection, executes the ALTER batch, waits on the returned task and maps any exception to
- * false.
+ * written by Update00477 except for that parameter and its assignment.
+ *
+ * The batch does not rely on the procedure being there: it creates the [keyGroups] schema when
+ * that is missing, then creates or alters the procedure, whichever fits. It raises an error when
+ * dbo.KeyGroups does not exist, because SQL Server would accept the procedure without its table.
+ * ApplyUpdate checks the connection, executes the batch, waits on the returned task and maps any
+ * exception to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +20,11 @@
 {
     public class Update00482 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        // Objects the batch looks up before it defines the procedure.
+        private const string TargetSchema = "keyGroups";
+        private const string TargetProcedure = "[keyGroups].[UpdateKeyGroupByID]";
+        private const string TargetTable = "[dbo].[KeyGroups]";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -53,6 +62,10 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Leaves the procedure in its version 482 form, whether or not it existed before. A
+        /// database without dbo.KeyGroups is refused.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -63,7 +76,8 @@
                 // Server error saying the procedure has no such parameter. Existing rows keep
                 // whatever NextElectronicKeyHwUID they already hold, and @Lockings still defaults
                 // to 16.
-                string sqlCommandText = @"ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]
+                // The text starts at PROCEDURE; BuildCommandText puts CREATE or ALTER before it.
+                string definition = @"PROCEDURE [keyGroups].[UpdateKeyGroupByID]
     @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -95,6 +109,7 @@
         Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID,
         Lockings = @Lockings
 WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+                string sqlCommandText = BuildCommandText(definition);
                 Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, sqlCommandText);
                 ret.Wait();
                 // The method returns true only if the task's result is true; what that result
@@ -103,8 +118,44 @@
             }
             catch
             {
+                // The error the batch raises for a missing table is treated like any other.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Wraps a procedure definition, given without its leading CREATE or ALTER, in a batch
+        /// that checks the database and picks the verb that fits it.
+        /// </summary>
+        private static string BuildCommandText(string definition)
+        {
+            string table = ToSqlLiteral(TargetTable);
+            string schema = ToSqlLiteral(TargetSchema);
+            string createSchema = ToSqlLiteral("CREATE SCHEMA [" + TargetSchema + "]");
+            string procedure = ToSqlLiteral(TargetProcedure);
+
+            // CREATE SCHEMA and CREATE or ALTER PROCEDURE must each open a batch of their own, so
+            // they run through sp_executesql. ALTER keeps the permissions granted on the
+            // procedure; one that had to be created starts without any.
+            return $@"IF OBJECT_ID({table}) IS NULL
+BEGIN
+    RAISERROR(N'The table dbo.KeyGroups does not exist.', 16, 1);
+    RETURN;
+END;
+IF SCHEMA_ID({schema}) IS NULL
+    EXEC sys.sp_executesql {createSchema};
+DECLARE @Definition nvarchar(max);
+SET @Definition = CASE WHEN OBJECT_ID({procedure}, N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END;
+SET @Definition = @Definition + {ToSqlLiteral(definition)};
+EXEC sys.sp_executesql @Definition;";
+        }
+
+        /// <summary>
+        /// Returns the text as a Unicode SQL string literal, with embedded quotes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
